A creature can ask its habitat about its herd only as a whole. The herd walk reaches every animal of its kind in the field, and the herd centre takes no distance, so an alarm or a pull towards company cannot be kept local. Let callers of `ForEachHerdMate` and `HerdCentre` also give a radius, measured over the ground with the edge counted in. The near centre should include the animal itself, and be its own position when no mate is in reach. A negative radius reaches nobody. Existing calls and existing habitats must keep working untouched.

The contract already lets an animal say how far something carries when it makes a noise: `MakeSound` takes a radius. The herd members next to it do not. `ForEachHerdMate` promises to visit every other animal of the same kind in the same field, and `HerdCentre` takes only the record. A brain that wants the part of the herd around it has no way to say so, short of filtering inside its own callback at each call.

That matters because of what these members are used for. The brain passes an alarm to herd mates through `ForEachHerdMate` and blends `HerdCentre` with the animal's home to decide where it drifts. In a wide field, an animal at the far end is told of a threat as readily as one standing alongside, and any notion of "the mates near me" has to be rebuilt by the caller. I want the distance to be part of the question.

I could add a radius to the existing members, but that breaks every implementation and every present call. An optional parameter is no better, since an implementing class would still have to change its signature. Separate three-argument and two-argument forms with bodies avoid both: `AnimalField` goes on compiling as it is, and the calls without a radius still bind to the same members. The empty body on `ApplySunDamage` shows that this interface already accepts members a world need not supply.

The bounded walk can rest entirely on the unbounded one. It notes the animal's position, runs the full walk, and passes on only the mates in reach. The bounded centre then rests on the bounded walk, so a world that has something faster, a grid for instance, can replace the walk alone and the centre follows. The cost in the default form is still a visit to the whole herd, which is no worse than today. `Separation` I leave alone: pushing away from neighbours is probably short-ranged already, and that would need checking before anyone gave it a radius.

Distance should be measured over the ground, from X and Z only. Two animals on a steep bank are close company even when one stands well above the other, and `Height` style terrain would otherwise make the herd shrink on hillsides. The comparison is on squares, with the edge included. Squaring hides the sign, so a radius of -5 would act like 5; I check for a non-negative radius first, and a negative one reaches nobody. A radius of zero still reaches a mate at exactly the same X and Z.

Take an animal at (0, 0, 0) with mates at (3, 10, 4) and (60, 0, 80). The present walk promises both, whatever the caller cares about. With a radius of 20, the first mate is 5 away over the ground and is visited, while the second is 100 away and is not. The near centre is then the sum of the animal and that one mate, halved: (1.5, 5, 2). With a radius of 4 nobody is visited, and the centre is (0, 0, 0), the animal's own position.

Counting the animal itself in the near centre is deliberate. The walk leaves it out, so it starts the sum and the count at one. That removes any division by zero for a loner, and it gives a sensible answer, namely to stay where it is. This may differ from how a given habitat averages the whole herd, so the comment has to state it, and the wording "both herd queries" has to change now that there are more than two.

Tests should use a small habitat that supplies only the required members and pin the in-reach and out-of-reach mates above, a mate exactly at the edge, one far above but near over the ground, a negative radius, and a lone animal. One caveat for users: members with a body are reached through `IAnimalHabitat`, so code holding a concrete habitat has to go through the interface type. The brains already take the interface, so they can use the new forms directly.

@@ -8,7 +8,10 @@
 /// What a creature needs from the world in order to live — a slant of ground to
 /// stand on, a light to live by, the other beasts for company. Implementing this
 /// is the whole of what a world has to provide to have creatures in it, which is
-/// why the same population runs under the server and under the editor.
+/// why the same population runs under the server and under the editor. Asking
+/// after only the near part of a herd adds nothing to that: those members are
+/// answered out of the walk over the whole herd, unless a world knows a
+/// quicker way.
 ///
 /// What a creature does not need: an avatar body, a tree, a terrain tile, the
 /// file that wrote any of those down. It asks the habitat, and the habitat
@@ -43,15 +46,43 @@
     void MakeSound(Vector3 position, float radius, SoundKind kind, Quarry about, AnimalRecord madeBy);
 
     /// <summary>
-    /// Both herd queries take the animal itself, so each answer can be worked out relative to that
-    /// animal's own kind and field.
+    /// These two herd queries take the animal itself, so each answer can be worked out relative to
+    /// that animal's own kind and field. How far the herd reaches is left to the habitat.
     /// </summary>
     Vector3 HerdCentre(AnimalRecord record);
     Vector3 Separation(AnimalRecord record);
 
+    /// <summary>
+    /// The middle of the herd within <paramref name="radius"/> of the animal, itself included.
+    /// With no mate that near, it is the animal's own position.
+    /// </summary>
+    Vector3 HerdCentre(AnimalRecord record, float radius)
+    {
+        Vector3 sum = record.Position;
+        int count = 1;
+        ForEachHerdMate(record, radius, mate =>
+        {
+            sum += mate.Position;
+            count++;
+        });
+        return sum / count;
+    }
+
     /// <summary>Visits every other animal of this one's own kind in the same
     /// field.</summary>
     void ForEachHerdMate(AnimalRecord record, System.Action<AnimalRecord> visit);
+
+    /// <summary>The same walk, kept to the mates within <paramref name="radius"/>
+    /// of the animal, measured over the ground.</summary>
+    void ForEachHerdMate(AnimalRecord record, float radius, System.Action<AnimalRecord> visit)
+    {
+        Vector3 origin = record.Position;
+        ForEachHerdMate(record, mate =>
+        {
+            if (WithinReach(origin, mate.Position, radius))
+                visit(mate);
+        });
+    }
 
     /// <summary>Comes down on the target. False if there was nothing
     /// there to hit.</summary>
@@ -69,4 +100,13 @@
     /// sun; an implementation that damages them has to override this.
     /// </summary>
     void ApplySunDamage(AnimalRecord record, float damage) { }
+
+    /// <summary>Distance over the ground, so a steep bank does not split a herd.
+    /// The edge counts as in reach; a negative radius reaches nobody.</summary>
+    private static bool WithinReach(Vector3 a, Vector3 b, float radius)
+    {
+        float dx = b.X - a.X;
+        float dz = b.Z - a.Z;
+        return radius >= 0f && dx * dx + dz * dz <= radius * radius;
+    }
 }
